Callers that build the insertable-expression tree can only narrow it by the broad option flags: all columns, all properties, all methods, all default entries. A screen that wants to leave out one column, one member or a single operator has no way to say so, and pruning afterwards does not reach branches that are filled on demand. Let a caller supply its own rule deciding which entries are offered, judged on each entry as it would be presented, at every level and for on-demand branches too. A rejected entry brings no children. Callers that supply no rule keep today's tree.

GenerateItems takes a list, a parent, a type, a context, an options value and delayedExpand, and the only say a caller has over content is options. Those flags work on whole groups. ShowProperties lets every property through, ShowMethods every method, and the default operators and constants arrive as one fixed block. If a host wants everything except one entry, nothing in the signature expresses that.

The obvious workaround is to prune the list after the call, and for delayed trees that falls short. With delayedExpand the item is only marked with PendingFillItems and given a FillItems callback, so its children do not exist when GenerateItems returns. Both callers I know of, the expression control and the macro tool strip, pass true there, so this is the normal mode. A host would have to wrap every FillItems callback itself, level after level, to keep an unwanted member out.

Pruning is also wasteful when expansion is immediate. A member that is going to be thrown away has already had its whole subtree generated by the recursive call. Deciding before expansion avoids that work, and the rule belongs where the items are created.

I add an optional last parameter, itemFilter, of type Func from InsertScriptingExpressionItem to bool, defaulting to null. Another flag would be the pattern the code suggests, but a flag again names a group fixed in advance, and the enum is declared elsewhere. A list of excluded names would be narrower than needed, since a host may just as well decide by Category, IsProperty or Syntax. A predicate over the item covers all of these, and calls with six arguments still compile and mean the same.

There are several ways into the tree: columns, members, and the long run of default entries. Columns and members each repeat the same choice between parent.Items and items, and the defaults call items.Add directly. I put the test and that choice into one private helper, AddItem, which returns whether the item was taken. Then no kind of entry can slip past the rule, and the return value tells the member loop whether to go on.

The point at which a member is judged needs care. Today it is added straight after the flag checks, before the ExpressionContentAttribute handling, which concerns string members whose value is itself the expression. That handling can still alter the item, for instance by switching it to ScriptingExpressionItemTypes.Text. A rule run at the old spot would judge a half-finished item, so I call AddItem after that handling and before the decision about expansion. The rule then sees what the user would see.

Moving the addition has one small side effect. If reading such a member's text throws, the item is no longer in the list at that moment, whereas today it already is. The exception still leaves the method, so I accept that difference. A text member without a value can probably reach the rule with a null Name, which a rule that inspects names should tolerate.

Since the flag checks no longer contain the addition, their nested form with two else branches has little reason to stay. I choose the required flag from item.IsProperty and continue when it is not fully set. The outcomes match: a property without ShowProperties is skipped, a method without ShowMethods is skipped, and everything else goes on. The existing comment speaks of an inner continue, so it has to be reworded.

A rejected member takes its subtree with it, because the loop continues before any expansion. I considered keeping a rejected parent when some child would be accepted, but with delayed filling the children are unknown, and finding out would mean expanding everything. So a host that wants a nested member has to accept the members leading to it. For accepted members the rule goes into the immediate recursive call and is also captured by the FillItems closure, so it runs again later, when the branch is opened. It should therefore not depend on state that is gone by then.

Take the default entries as an example. That block appends sixteen: one IIF variant, eleven operators from "<" to "^", and four constants. Under the present lines all sixteen always go in. With a rule such as item => item.Name != "^", the new lines add fifteen, and the order of the others is unchanged. With no rule, AddItem skips the test and sixteen are added as before.

Take also a class-typed property with ShowProperties set and delayedExpand true. Today it is added, PendingFillItems becomes true and FillItems is set. With a rule that returns false for it, AddItem returns false, the loop continues, and the item is neither listed nor given a callback. If the rule accepts it but rejects one of its members, the item appears as today, and running FillItems later produces the children without that member.

Tests should pin down four things. Without a rule, the tree is identical for each combination of ShowProperties and ShowMethods. With a rule, a column, a member and a default entry can each be removed alone. A rejected class-typed member yields no children in immediate mode and is absent in delayed mode, while a rule on a nested member holds after FillItems runs. Finally, a member carrying expression text should reach the rule with its final Name and item type, since that is the part a later reordering could quietly break.

@@ -21,7 +21,24 @@
 
 public static class InsertScriptingExpressionItemHelper
 {
-    public static void GenerateItems(List<InsertScriptingExpressionItem> items, InsertScriptingExpressionItem parent, Type t, object context, TextMakroToolStripOptions options, bool delayedExpand)
+    // Adds the item unless the filter rejects it, and returns whether it was added. Children go
+    // into the parent's Items; only root-level entries go into the caller's list.
+    private static bool AddItem(List<InsertScriptingExpressionItem> items, InsertScriptingExpressionItem parent, Func<InsertScriptingExpressionItem, bool> itemFilter, InsertScriptingExpressionItem item)
+    {
+        if (itemFilter != null && !itemFilter(item))
+            return false;
+
+        if (parent != null)
+            parent.Items.Add(item);
+        else
+            items.Add(item);
+        return true;
+    }
+
+    // The optional itemFilter returns false for entries that must not be offered. It applies to
+    // every level, also to children filled later through FillItems, and a rejected entry is left
+    // out together with its children.
+    public static void GenerateItems(List<InsertScriptingExpressionItem> items, InsertScriptingExpressionItem parent, Type t, object context, TextMakroToolStripOptions options, bool delayedExpand, Func<InsertScriptingExpressionItem, bool> itemFilter = null)
     {
         var dataSource = context as IDynamicDataSource;
         // Column entries need both an IDynamicDataSource context and the ShowColumns flag; hidden
@@ -43,12 +60,7 @@
                     IsProperty = true,
                     ScriptingExpressionItemType = ScriptingExpressionItemTypes.Expression
                 };
-                // Children go into the parent's Items; only root-level entries go into the
-                // caller's list.
-                if (parent != null)
-                    parent.Items.Add(itemSub);
-                else
-                    items.Add(itemSub);
+                AddItem(items, parent, itemFilter, itemSub);
             }
         }
 
@@ -62,20 +74,10 @@
 
             InsertScriptingExpressionItem item = new InsertScriptingExpressionItem(parent, (LtPropertySpecPropertyDescriptor)propertyDescriptor);
             // Properties need ShowProperties and methods need ShowMethods. Otherwise the
-            // descriptor is skipped together with its expansion; for example, a method with only
-            // ShowProperties set reaches the inner continue.
-            if (!(item.IsProperty && ((options & TextMakroToolStripOptions.ShowProperties) != TextMakroToolStripOptions.ShowProperties)))
-            {
-                if (item.IsProperty || ((options & TextMakroToolStripOptions.ShowMethods) == TextMakroToolStripOptions.ShowMethods))
-                {
-                    if (parent != null)
-                        parent.Items.Add(item);
-                    else
-                        items.Add(item);
-                }
-                else continue;
-            }
-            else continue;
+            // descriptor is skipped together with its expansion.
+            var requiredOption = item.IsProperty ? TextMakroToolStripOptions.ShowProperties : TextMakroToolStripOptions.ShowMethods;
+            if ((options & requiredOption) != requiredOption)
+                continue;
 
 
             // ExpressionContentAttribute marks string members whose value is itself the expression
@@ -89,6 +91,11 @@
                 if (exprType == ExpressionContentTypes.Text)
                     item.ScriptingExpressionItemType = ScriptingExpressionItemTypes.Text;
             }
+
+            // The filter sees the finished item, including expression text taken over as Name and
+            // Syntax. A rejected member is not expanded either.
+            if (!AddItem(items, parent, itemFilter, item))
+                continue;
 
             // With CompileTimeTypeEvaluationAttribute, the type to expand is taken from the
             // current value's GetType(), and a null value stops expansion.
@@ -111,7 +118,7 @@
                     {
                         // Children are attached to item.Items because item is passed as the
                         // parent.
-                        GenerateItems(items, item, newType, contextValue, options, delayedExpand);
+                        GenerateItems(items, item, newType, contextValue, options, delayedExpand, itemFilter);
                     }
                     else
                     {
@@ -121,7 +128,7 @@
                         item.PendingFillItems = true;
                         item.FillItems = (_items) =>
                                              {
-                                                 GenerateItems(_items, item, newType, contextValue, options, delayedExpand);
+                                                 GenerateItems(_items, item, newType, contextValue, options, delayedExpand, itemFilter);
                                              };
                     }
                 }
@@ -139,31 +146,31 @@
             {
                 // CategoryOrder 98 here, and 99 for the empty string, set these categories apart
                 // from the default order 0.
-                items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "IIF", DisplayName = Resources.O_IIF, Syntax = "IIF(«bedingung», «wahr», «falsch»)", CategoryOrder = 98, IsProperty = false });
+                AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "IIF", DisplayName = Resources.O_IIF, Syntax = "IIF(«bedingung», «wahr», «falsch»)", CategoryOrder = 98, IsProperty = false });
             }
             else
             {
-                items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "IIF", DisplayName = Resources.O_IIF, Syntax = "IIF(«condition», «true», «false»)", CategoryOrder = 98, IsProperty = false });
+                AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "IIF", DisplayName = Resources.O_IIF, Syntax = "IIF(«condition», «true», «false»)", CategoryOrder = 98, IsProperty = false });
             }
 
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "<", DisplayName = "<", Syntax = "<", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = ">", DisplayName = ">", Syntax = ">", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "<>", DisplayName = "<>", Syntax = "<>", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "=", DisplayName = "=", Syntax = "=", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = ">=", DisplayName = ">=", Syntax = ">=", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "<=", DisplayName = "<=", Syntax = "<=", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "+", DisplayName = "+", Syntax = "+", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "-", DisplayName = "-", Syntax = "-", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "/", DisplayName = "/", Syntax = "/", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "*", DisplayName = "*", Syntax = "*", IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "^", DisplayName = "^", Syntax = "^", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "<", DisplayName = "<", Syntax = "<", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = ">", DisplayName = ">", Syntax = ">", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "<>", DisplayName = "<>", Syntax = "<>", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "=", DisplayName = "=", Syntax = "=", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = ">=", DisplayName = ">=", Syntax = ">=", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "<=", DisplayName = "<=", Syntax = "<=", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "+", DisplayName = "+", Syntax = "+", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "-", DisplayName = "-", Syntax = "-", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "/", DisplayName = "/", Syntax = "/", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "*", DisplayName = "*", Syntax = "*", IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Operatoren, Name = "^", DisplayName = "^", Syntax = "^", IsProperty = false });
 
             // Constants insert localized resource text as syntax, while Name keeps the invariant
             // keyword.
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Konstanten, Name = "true", DisplayName = Resources.C_True, Syntax = Resources.C_True, IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Konstanten, Name = "false", DisplayName = Resources.C_False, Syntax = Resources.C_False, IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Konstanten, Name = "null", DisplayName = Resources.C_Null, Syntax = Resources.C_Null, IsProperty = false });
-            items.Add(new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Text, Name = "\"\"", DisplayName = Resources.C_EmptyString, Syntax = "\"\"", CategoryOrder = 99, IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Konstanten, Name = "true", DisplayName = Resources.C_True, Syntax = Resources.C_True, IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Konstanten, Name = "false", DisplayName = Resources.C_False, Syntax = Resources.C_False, IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Konstanten, Name = "null", DisplayName = Resources.C_Null, Syntax = Resources.C_Null, IsProperty = false });
+            AddItem(items, parent, itemFilter, new InsertScriptingExpressionItem(parent) { Category = Resources.Cat_Text, Name = "\"\"", DisplayName = Resources.C_EmptyString, Syntax = "\"\"", CategoryOrder = 99, IsProperty = false });
         }
     }
 
